Closing the target profile detail dialog with Escape, Back or the window's close button throws away whatever was typed, without a word. One stray key press loses a long description. When the type, value or description differs from what the dialog opened with, closing should first ask whether to save, discard or stay. Choosing to save must follow the same rules as the Save button, so a missing type or value keeps the dialog open. With nothing changed, the dialog should close at once, as now. Closing after a successful save or a confirmed delete must not ask.

The dialog has one place that every close goes through, `Window_Closing`, and today its whole body is `mainWindow.Effect = null;`. It never looks at the text boxes and never touches `e.Cancel`, so it can't tell a deliberate close from an accidental one. The header comment states the result plainly: Escape and Back close without saving. That is fine when nothing has been typed, but it is a poor outcome after someone has rewritten a description and hits Escape out of habit. Delete already asks for confirmation before it destroys anything, so losing typed text silently is the odd one out.

I want the question asked in `Window_Closing` and not in the Back and Escape handlers. Putting it in those handlers would mean two copies of the same check, and the close button in the title bar would still slip past both of them. The closing event also hands me a `CancelEventArgs`, which is exactly what I need to keep the window open when the user changes their mind.

To know whether there is anything to ask about, I need the starting text. The obvious comparison is each box against the matching property of `selectedItem`, but that has a trap. A WPF `TextBox` turns a null `Text` into an empty string, so a detail with a null `DetailDescription` would look edited the moment it opened. `selectedItem` is also a public field that outside code can reassign after construction. So I read the three texts back from the boxes right after the constructor fills them, and compare against those. This also means that typing something and then restoring the original text counts as no change, which is what a user would expect.

Saving from the prompt has to obey the same rules as the Save button, and right now the checks, the update and `this.Close()` all live together in the click handler. I can't call that handler from `Window_Closing`, because WPF throws an `InvalidOperationException` if `Close` is called while the window is already closing. So the checking and updating move into `TrySave`, which returns whether the record was stored, and the click handler becomes a call to it followed by `Close` on success. The body of the checks and the object passed to `Update` stay the same; only the ending differs, with a returned result in place of the close.

A successful save followed by `Close` then runs into the new check with boxes that still differ from the starting text, so the user would be asked to save what was just saved. Delete has the same problem: edit the value, decide to delete instead, confirm, and the dialog would offer to save a record that is gone. One flag, `isSettled`, covers both. It is set only after `Update` or `Delete` has returned, so if either throws, the flag stays false and the text still counts as unsaved.

The prompt has three answers. Yes saves and lets the close go on. No lets the close go on with the text discarded, which is today's behaviour, now chosen. Cancel sets `e.Cancel` and returns. I consider a plain Yes/No question about discarding weaker, since someone who meant to save would have to go back and find the button. `MessageBoxButton.YesNoCancel` also makes Escape inside the prompt mean Cancel, so a second stray press does not lose the text either.

The early return matters for the blur. If the close is cancelled, the dialog is still up and the main window has to remain blurred, so clearing `mainWindow.Effect` must come after the question and only when the window is really going away. The constructor sets the effect once, so clearing it too soon would leave the main window sharp behind an open dialog with nothing to restore it.

Take a detail opened with type "Email", value "a" and an empty description. The user types "old address" into the description and presses Back. Under the present lines, `Window_Closing` clears the effect, the window goes and "old address" is lost. Under the new lines, `HasUnsavedChanges` compares "old address" with "" and returns true, so the prompt appears; Yes stores the description, No drops it, and Cancel leaves the box as it was typed. If nothing is typed, all three comparisons match and the dialog closes straight away, just as today.

The other case worth following is a cleared type. The type box goes from "Email" to "", the user closes and answers Yes. `TrySave` tells them the type is missing and returns false, so the close is cancelled and they can fill it in. They are not trapped, because closing again and answering No still gets them out.

Nothing changes for the code that opens the dialog: the editing screen constructs it with a detail, and the constructor's signature is the same. A test should pin down that an untouched dialog closes without a question even when the description is null, that a cancelled close leaves both the window and the blur in place, that Yes with an empty type or value stores nothing, and that a save or a confirmed delete after typing closes without asking. The header comment needs its last sentence corrected, since Escape and Back no longer always close without saving.

@@ -2,7 +2,9 @@
  * Dialog that edits or deletes one target profile detail in the local database. The constructor
  * fills the three text boxes from the item and blurs the main window, and Window_Closing removes
  * the blur on every way the dialog closes. Save needs a type and a value and updates the record by
- * GuidTargetDetail; Delete asks for confirmation first; Escape and Back close without saving.
+ * GuidTargetDetail; Delete asks for confirmation first. Any other way of closing, Escape and Back
+ * included, closes at once while the boxes hold what they were filled with, and otherwise asks
+ * whether to save the changes, discard them or stay in the dialog.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,14 @@
         public MainWindow mainWindow;
         public RaldeDexWS_IIS.ObjectTargetProfileDetail selectedItem;
 
+        // What the text boxes held once filled from the item; any difference is an unsaved change.
+        private string filledType;
+        private string filledValue;
+        private string filledDescription;
+
+        // Set once the item is saved or deleted, so that Window_Closing has nothing left to ask.
+        private bool isSettled;
+
         public TMI_DetailsEdit(RaldeDexWS_IIS.ObjectTargetProfileDetail _selectedItem)
         {
             selectedItem = _selectedItem;
@@ -30,10 +40,23 @@
             txt_value.Text = selectedItem.DetailValue;
             txt_description.Text = selectedItem.DetailDescription;
 
+            // Read back from the boxes and not from the item, because a box turns null into "".
+            filledType = txt_type.Text;
+            filledValue = txt_value.Text;
+            filledDescription = txt_description.Text;
+
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
         }
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
+        {
+            if (TrySave()) this.Close();
+        }
+
+        // Updates the record from the text boxes. Returns false, after telling the user what is
+        // missing, when there is no type or no value. It must not close the window itself, because
+        // Window_Closing calls it too and WPF does not allow Close while the window is closing.
+        private bool TrySave()
         {
             if (txt_type.Text == "")
             {
@@ -55,8 +78,11 @@
                     DetailType = txt_type.Text
                 });
 
-                this.Close();
+                isSettled = true;
+                return true;
             }
+
+            return false;
         }
 
         private void RadRibbonButton_Click_Delete(object sender, RoutedEventArgs e)
@@ -65,13 +91,34 @@
             if (result == MessageBoxResult.Yes)
             {
                 mainWindow.dbLocal.dbTargetManagementProfileDetails.Delete(selectedItem);
+                isSettled = true;
 
                 this.Close();
             }
         }
         
+        private bool HasUnsavedChanges()
+        {
+            return txt_type.Text != filledType
+                || txt_value.Text != filledValue
+                || txt_description.Text != filledDescription;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!isSettled && HasUnsavedChanges())
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show("Do you want to save the changes to this detail?", "Unsaved changes", MessageBoxButton.YesNoCancel);
+
+                // The dialog stays open, and the main window blurred, on Cancel and when the save
+                // is refused. No goes on closing and drops the changes.
+                if (result == MessageBoxResult.Cancel || (result == MessageBoxResult.Yes && !TrySave()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             mainWindow.Effect = null;
         }
 
